The code that stores progression handles int and float statistics as two separate copies of the same steps. Writing the section, reading it back and merging it into the live record each appear twice, differing only in the value type. The layout of a statistics section should be stated once for writing and once for reading, and the rule that values already set win should be stated once for both types. Otherwise a fix to one copy can miss the other and damage saved progress. Existing files must still load, and the bytes written, the section order and the failure behaviour must stay as they are.

The storage half of this class treats a statistics section as a simple shape: a count, then that many pairs of code and value. The present code spells that shape out in full for the int dictionary and again for the float dictionary. It does so when writing and when reading. The merge into the live record is doubled too, with two loops that call TryAdd on matching dictionaries. That makes six loops for three ideas.

The cause is that BinaryWriter and BinaryReader deal with values through type-specific members. Writing an int and writing a float look the same at the call but resolve to different overloads, and reading needs ReadInt32 in one case and ReadSingle in the other. A generic method cannot pick those by itself, so copying the loop was the easy way out. The count, the code string and the iteration do not depend on the value type at all, though.

The risk lies in how the copies relate. The writer and the reader have to agree byte for byte, and nothing but care keeps four loops in step. If someone alters how a code is handled in the int section and forgets the float one, the damage shows up only when a saved file is read back. The merge has the same weakness: the rule that a current value beats a stored one is explained once in a comment but carried out in two places.

I want one generic method per idea. WriteStatistics takes the writer, a dictionary and an Action that writes one value. ReadStatistics takes the reader, a dictionary to fill and a Func that reads one value. MergeStatistics takes the current and the stored dictionary and needs no delegate, because TryAdd works the same for any value type. The type-specific part shrinks to the one argument where the types really differ.

I considered keeping both kinds in a single dictionary of a wider number type. That would remove more code, but it would blur the two sections and put the stored layout at risk, which is far too much for a tidy-up. Testing the type parameter inside a generic method is another option, but it needs casts through object and hides the very difference I want to show at the call. Passing writer.Write, reader.ReadInt32 and reader.ReadSingle keeps that difference in plain sight.

The overload choice deserves care, since the file format rests on it. The type parameter is fixed by the dictionary, so writer.Write is converted to an Action of int for the first section and an Action of float for the second. BinaryWriter also accepts long and double, but the exact match wins, so both kinds of value still take four bytes. Had the float section gone out as double, every saved value there would take eight bytes and ReadSingle would misread it.

Take a record with no achievements, an int statistic "kills" at 8 and a float statistic "distance" at 2.5. The present lines write an achievement count of 0, then 1, "kills", 8, then 1, "distance", 2.5. With a one-byte length before each of these short strings, that is 35 bytes. The new calls run in the same order, int section first, and each writes the count before its pairs, so they give the same 35 bytes. Reading them back fills the two scratch dictionaries with 8 and 2.5 as before.

For the merge, suppose the live record already holds "kills" at 4 and has no "distance", while the file holds "kills" at 10 and "distance" at 2.5. Today the int loop leaves 4 alone and the float loop adds 2.5. MergeStatistics makes the same TryAdd call for each pair, so the outcome is again 4 and 2.5. The existing comment uses this pair of numbers to explain the rule, and I want that explanation to sit beside the TryAdd call it describes.

Malformed input has to behave as it does now. If the data is just four zero bytes, the achievement count reads as 0 and the next ReadInt32 throws EndOfStreamException. In the new code the same call fails inside ReadStatistics and the exception passes straight through, still ahead of any merging, so the live record gains nothing. A negative count still skips the loop. A code that appears twice in a section still ends with its last value, because I keep the indexer assignment; Add would throw ArgumentException there instead. The code string is also still read before its value, which matters because the stream is sequential.

One comment needs adjusting along with this. The note on string lengths in the writing method says that the ReadString in Read relies on them. Once statistic codes are read in a separate method, that is too narrow, so it should speak of the ReadString calls in general. The summary of the layout stays correct, since neither the sections nor their order change.

The cost is a few small delegate objects whenever a record is serialised or parsed, which is negligible beside the byte arrays and strings that work already creates. All three helpers can be private and static, since they touch only what they are given, and Read and Write keep their signatures. CPM.cs creates the class through its parameterless constructor, and nothing here affects that.

A test should pin the exact bytes for a record with at least one int and one float statistic, because a round trip alone would miss a format change made on both sides at once. It should also load a file written in today's layout and check both kinds of value. Beyond that, I would cover a current value competing with a stored one for each type, and a file cut off inside the float section, where not even the int values already parsed may reach the live record. Since Read and Write are private, such tests probably have to go through the storage layer with a substitute behind it.

@@ -217,7 +217,7 @@
         /// </summary>
         private static byte[] Write(Record record)
         {
-            // BinaryWriter puts a length before each string, which Read's ReadString relies on;
+            // BinaryWriter puts a length before each string, which the ReadString calls rely on;
             // each section starts with an Int32 count.
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
@@ -227,20 +227,24 @@
                 {
                     writer.Write(code);
                 }
-                writer.Write(record.intStatistics.Count);
-                foreach (KeyValuePair<string, int> statistic in record.intStatistics)
-                {
-                    writer.Write(statistic.Key);
-                    writer.Write(statistic.Value);
-                }
-                writer.Write(record.floatStatistics.Count);
-                foreach (KeyValuePair<string, float> statistic in record.floatStatistics)
-                {
-                    writer.Write(statistic.Key);
-                    writer.Write(statistic.Value);
-                }
+                WriteStatistics(writer, record.intStatistics, writer.Write);
+                WriteStatistics(writer, record.floatStatistics, writer.Write);
                 writer.Flush();
                 return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes one statistics section: the count, then each code followed by its value.
+        /// writeValue writes a single value to the same writer.
+        /// </summary>
+        private static void WriteStatistics<T>(BinaryWriter writer, Dictionary<string, T> statistics, Action<T> writeValue)
+        {
+            writer.Write(statistics.Count);
+            foreach (KeyValuePair<string, T> statistic in statistics)
+            {
+                writer.Write(statistic.Key);
+                writeValue(statistic.Value);
             }
         }
 
@@ -262,27 +266,39 @@
                 {
                     stored.achievements.Add(reader.ReadString());
                 }
-                count = reader.ReadInt32();
-                for (int i = 0; i < count; i++)
-                {
-                    stored.intStatistics[reader.ReadString()] = reader.ReadInt32();
-                }
-                count = reader.ReadInt32();
-                for (int i = 0; i < count; i++)
-                {
-                    stored.floatStatistics[reader.ReadString()] = reader.ReadSingle();
-                }
-            }
-            // Achievements are merged as a union. For statistics, TryAdd adds a stored value only
-            // when the code is absent, so a stored 10 does not replace a current 4.
+                ReadStatistics(reader, stored.intStatistics, reader.ReadInt32);
+                ReadStatistics(reader, stored.floatStatistics, reader.ReadSingle);
+            }
+            // Achievements are merged as a union, statistics code by code.
             record.achievements.UnionWith(stored.achievements);
-            foreach (KeyValuePair<string, int> statistic in stored.intStatistics)
-            {
-                record.intStatistics.TryAdd(statistic.Key, statistic.Value);
-            }
-            foreach (KeyValuePair<string, float> statistic in stored.floatStatistics)
-            {
-                record.floatStatistics.TryAdd(statistic.Key, statistic.Value);
+            MergeStatistics(record.intStatistics, stored.intStatistics);
+            MergeStatistics(record.floatStatistics, stored.floatStatistics);
+        }
+
+        /// <summary>
+        /// Reads one section written by WriteStatistics into statistics. readValue reads a single
+        /// value from the same reader.
+        /// </summary>
+        private static void ReadStatistics<T>(BinaryReader reader, Dictionary<string, T> statistics, Func<T> readValue)
+        {
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                // The code comes before its value in the file, so it is read first.
+                statistics[reader.ReadString()] = readValue();
+            }
+        }
+
+        /// <summary>
+        /// Adds the stored statistics to the current ones; the current ones win.
+        /// </summary>
+        private static void MergeStatistics<T>(Dictionary<string, T> current, Dictionary<string, T> stored)
+        {
+            // TryAdd adds a stored value only when the code is absent, so a stored 10 does not
+            // replace a current 4.
+            foreach (KeyValuePair<string, T> statistic in stored)
+            {
+                current.TryAdd(statistic.Key, statistic.Value);
             }
         }
     }
